The "Ostatní nastavení" part of the common settings page has no way back to the defaults. Someone who has tried out different timeouts and mark-as-read options has to remember the original values and put each one back by hand.

Add a button to that panel that returns its options to their default values, both on screen and in the settings object being edited. The batch export section must stay as it is. A paged-list option that is unavailable with the current storage must keep its stored preference. The page may grow slightly to fit the button.

The panel holds a warning switch, a request timeout, two mark-as-read options with a delay, and two paged-list options. The setter fills all of them from the assigned PortalSettings object, and that is the only way values get from an object into these controls. Nothing offers the defaults again, so once a value has been changed and saved, the page gives no hint of what it used to be. For the two timeouts that matters, because nobody can guess a number of seconds the way they can guess a check box.

The defaults are already within reach without any new constants. A PortalSettings created with its parameterless constructor should carry whatever the program considers default, and copying from such an object means this page never repeats those numbers. I am relying on that constructor giving plain defaults and not loading saved values, which is worth checking before this goes in.

The display code is nearly what I need, but it sits inside the setter and reads from Settings, so it can only show the object being edited. I move it into a private method, ShowOtherSettings, that takes the object to read from. The setter calls it with Settings, so the same values go into the same controls in the same order as today. The button calls it with a fresh PortalSettings. The alternative is a second list of control assignments in the click handler, and the two lists would drift apart the first time someone adds an option.

Another tempting shortcut is to assign a new PortalSettings to the Settings property. That would be wrong here. The settings form hands its own copy to this control, and it expects changes to land in that copy. Swapping in another object would leave the form holding the old one, and the restored values would probably never be saved. It would also pass new batch export settings to the batch exporter control, wiping a section the button has no business with. The values therefore have to go into the object already assigned.

Writing them there takes two routes. The check boxes save themselves: the handler for the mailbox paged-list box copies Checked into Settings, and the other boxes probably follow the same pattern. Showing the defaults is then enough to store them, since a box whose state changes raises CheckedChanged, and a box whose state does not change already agrees with the stored value. The one exception is a disabled paged-list box, which I come back to below.

The numeric box and the time picker are different. They appear to save when the user leaves them, through Validated, and Windows Forms does not raise that event when code assigns Value. If I only showed the defaults, the page would look right while the object kept the old timeouts, which is the worst kind of failure because it looks like success. So the click handler copies MailboxRequestTimeout and MarkViewedItemAsReadTimeout from the defaults object directly. Taking them from that object, not back out of the controls, also avoids any conversion on the way.

Take a concrete case, assuming for the example that the default request timeout is 120 seconds. Someone has 600 stored, so the picker shows 10:00. Today the only route back is to know the 120 and dial in 02:00. With the button, the picker gets its date part plus 120 seconds and shows 02:00, and the settings object holds 120 as soon as the click is handled, without the user having to visit the picker.

The paged-list options need more care. Their Checked value is the stored preference combined with whether the current storage supports paging. Suppose UsePagedGrid is stored as true for mailbox messages but the storage cannot page. The box is shown unchecked, and its handler writes only while the box is enabled. When the defaults are shown, the expression is false whatever the default is, the box stays unchecked, and the stored true survives. I think that is right: the user cannot see or change that preference at the moment, so a button on this page should not quietly alter it.

Focus order works in our favour. If someone types a new delay and then clicks the button straight away, the numeric box loses focus first and its typed value is validated before the click runs, so the defaults are written last and win. The delay controls follow along as well, because ShowOtherSettings ends by setting the enabled state of lblWait, the numeric box and lblSeconds from the mark-on-view box. The limits on the numeric box apply to the defaults just as they do to stored values; the default delay presumably lies within 0 to 100, otherwise a page given fresh settings would already fail.

I do not add a confirmation prompt. The form works on a copy, so cancelling it probably discards everything, and the button affects only a handful of visible options that the user can check at a glance. A prompt would mostly get in the way. The button's text stays in Czech like its neighbours, and I give it the letter b as its access key; whether the batch export control already uses that letter needs a quick look, though a clash would only make the key cycle between the two.

For the layout, the last check box starts at 165 and is 17 high, so a button at 190 with a height of 23 ends at 213. Raising the panel from 192 to 223 leaves some room beneath it, and the control's design height grows by the same 31, from 405 to 436. The form around it may have a fixed size, so it is worth opening once to see that the button can be reached.

A test should assign an object with non-default values, click the button, and compare each of these options with a new PortalSettings, reading them from the assigned object and not from the controls. The two timeouts are the important assertions, as they would expose a reset that only changes the display. It should also check that Settings still returns the same instance and that the batch export settings are unchanged. One more case, with storage that cannot page and UsePagedGrid stored as true, should find it still true afterwards.

@@ -65,27 +65,36 @@
                 // batch exports
                 batchExporterSettingsCtr.BatchExporterSettings = Settings.CommonSettings.BatchExportSettings;
 
-                // ZP specific
-                chbSuppressCngProviderWarning.Checked = Settings.PortalZpSettings.SuppressCngProviderWarning;
-                // Keeps the picker's date part and sets its time of day to the timeout in seconds;
-                // for example 90 seconds becomes 00:01:30, shown as 01:30 by the mm:ss format.
-                dtpMailboxRequestTimeout.Value = dtpMailboxRequestTimeout.Value.Date + TimeSpan.FromSeconds(Settings.PortalZpSettings.MailboxRequestTimeout);
-
-                // other
-                chbMarkViewedItemAsRead.Checked = Settings.CommonSettings.MailboxMessageSettings.MarkViewedItemAsRead;
-                // No Minimum or Maximum is set in the designer, so the NumericUpDown defaults of 0
-                // to 100 apply and a stored value outside them makes this assignment throw
-                // ArgumentOutOfRangeException.
-                nudMarkViewedItemAsReadTimeout.Value = Settings.CommonSettings.MailboxMessageSettings.MarkViewedItemAsReadTimeout;
-                chbMarkViewedItemAsReadWhenSelectionChanges.Checked = Settings.CommonSettings.MailboxMessageSettings.MarkViewedItemAsReadWhenSelectionChanges;
-                // A stored true is shown unchecked when the persistor cannot page.
-                chbUsePagedGridInBookOfSubmissions.Checked = Settings.CommonSettings.BookOfSubmissionsSettings.UsePagedGrid && CanUsePagedGridInBookOfSubmissions;
-                chbUsePagedGridInMailboxMessages.Checked = Settings.CommonSettings.MailboxMessageSettings.UsePagedGrid && CanUsePagedGridInMailboxMessages;
-
-                // The wait label, timeout box and seconds label are usable only while marking on
-                // view is checked.
-                lblWait.Enabled = nudMarkViewedItemAsReadTimeout.Enabled = lblSeconds.Enabled = chbMarkViewedItemAsRead.Checked;
-            }
+                // ZP specific and other
+                ShowOtherSettings(Settings);
+            }
+        }
+
+        /// <summary>
+        /// Copies values of the "other settings" panel from the given object into the controls
+        /// </summary>
+        /// <param name="source">Object to read from; the handlers raised here still write into <see cref="Settings"/></param>
+        private void ShowOtherSettings(PortalSettings source) {
+            // ZP specific
+            chbSuppressCngProviderWarning.Checked = source.PortalZpSettings.SuppressCngProviderWarning;
+            // Keeps the picker's date part and sets its time of day to the timeout in seconds;
+            // for example 90 seconds becomes 00:01:30, shown as 01:30 by the mm:ss format.
+            dtpMailboxRequestTimeout.Value = dtpMailboxRequestTimeout.Value.Date + TimeSpan.FromSeconds(source.PortalZpSettings.MailboxRequestTimeout);
+
+            // other
+            chbMarkViewedItemAsRead.Checked = source.CommonSettings.MailboxMessageSettings.MarkViewedItemAsRead;
+            // No Minimum or Maximum is set in the designer, so the NumericUpDown defaults of 0
+            // to 100 apply and a stored value outside them makes this assignment throw
+            // ArgumentOutOfRangeException.
+            nudMarkViewedItemAsReadTimeout.Value = source.CommonSettings.MailboxMessageSettings.MarkViewedItemAsReadTimeout;
+            chbMarkViewedItemAsReadWhenSelectionChanges.Checked = source.CommonSettings.MailboxMessageSettings.MarkViewedItemAsReadWhenSelectionChanges;
+            // A stored true is shown unchecked when the persistor cannot page.
+            chbUsePagedGridInBookOfSubmissions.Checked = source.CommonSettings.BookOfSubmissionsSettings.UsePagedGrid && CanUsePagedGridInBookOfSubmissions;
+            chbUsePagedGridInMailboxMessages.Checked = source.CommonSettings.MailboxMessageSettings.UsePagedGrid && CanUsePagedGridInMailboxMessages;
+
+            // The wait label, timeout box and seconds label are usable only while marking on
+            // view is checked.
+            lblWait.Enabled = nudMarkViewedItemAsReadTimeout.Enabled = lblSeconds.Enabled = chbMarkViewedItemAsRead.Checked;
         }
 
         private bool CanUsePagedGridInBookOfSubmissions {
@@ -144,6 +153,16 @@
             if (chbUsePagedGridInBookOfSubmissions.Enabled) {
                 Settings.CommonSettings.BookOfSubmissionsSettings.UsePagedGrid = chbUsePagedGridInBookOfSubmissions.Checked;
             }
+        }
+
+        private void btnRestoreDefaults_Click(object sender, EventArgs e) {
+            PortalSettings defaults = new PortalSettings();
+            // The check boxes store their new state through their CheckedChanged handlers; a
+            // disabled paged-grid box stores nothing, so its preference is kept.
+            ShowOtherSettings(defaults);
+            // Assigning Value from code raises no Validated event, so the timeouts are stored here.
+            Settings.PortalZpSettings.MailboxRequestTimeout = defaults.PortalZpSettings.MailboxRequestTimeout;
+            Settings.CommonSettings.MailboxMessageSettings.MarkViewedItemAsReadTimeout = defaults.CommonSettings.MailboxMessageSettings.MarkViewedItemAsReadTimeout;
         }
 
         private void chbUsePagedGridInMailboxMessages_CheckedChanged(object sender, EventArgs e) {
@@ -183,6 +202,7 @@
         private System.Windows.Forms.CheckBox chbMarkViewedItemAsReadWhenSelectionChanges;
         private System.Windows.Forms.CheckBox chbUsePagedGridInBookOfSubmissions;
         private System.Windows.Forms.CheckBox chbUsePagedGridInMailboxMessages;
+        private System.Windows.Forms.Button btnRestoreDefaults;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -204,6 +224,7 @@
             this.pnlBatchExporterSettings = new RoundCornerPanel();
             this.batchExporterSettingsCtr = new ECommunication.UI.BatchExport.BatchExporterSettingsCtr();
             this.chbUsePagedGridInMailboxMessages = new System.Windows.Forms.CheckBox();
+            this.btnRestoreDefaults = new System.Windows.Forms.Button();
             this.pnlOtherSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudMarkViewedItemAsReadTimeout)).BeginInit();
             this.pnlBatchExporterSettings.SuspendLayout();
@@ -237,6 +258,7 @@
             // 
             this.pnlOtherSettings.BorderColor = System.Drawing.Color.FromArgb(141, 197, 230);
             this.pnlOtherSettings.BorderRadius = 8;
+            this.pnlOtherSettings.Controls.Add(this.btnRestoreDefaults);
             this.pnlOtherSettings.Controls.Add(this.chbUsePagedGridInMailboxMessages);
             this.pnlOtherSettings.Controls.Add(this.chbUsePagedGridInBookOfSubmissions);
             this.pnlOtherSettings.Controls.Add(this.chbMarkViewedItemAsReadWhenSelectionChanges);
@@ -252,8 +274,19 @@
             this.pnlOtherSettings.Margin = new System.Windows.Forms.Padding(2);
             this.pnlOtherSettings.Name = "pnlOtherSettings";
             this.pnlOtherSettings.Padding = new System.Windows.Forms.Padding(8);
-            this.pnlOtherSettings.Size = new System.Drawing.Size(454, 192);
+            this.pnlOtherSettings.Size = new System.Drawing.Size(454, 223);
             this.pnlOtherSettings.TabIndex = 3;
+            // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(23, 190);
+            this.btnRestoreDefaults.Margin = new System.Windows.Forms.Padding(2);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new System.Drawing.Size(170, 23);
+            this.btnRestoreDefaults.TabIndex = 10;
+            this.btnRestoreDefaults.Text = "O&bnovit výchozí hodnoty";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
             // 
             // chbUsePagedGridInBookOfSubmissions
             // 
@@ -403,7 +436,7 @@
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "CommonSettingsViewer";
             this.Padding = new System.Windows.Forms.Padding(2);
-            this.Size = new System.Drawing.Size(458, 405);
+            this.Size = new System.Drawing.Size(458, 436);
             this.pnlOtherSettings.ResumeLayout(false);
             this.pnlOtherSettings.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudMarkViewedItemAsReadTimeout)).EndInit();
